LoadCompletedTaskData returns the tasks of one type across a job set that have a recorded result, but the collection has no way to ask for the rest. Anyone who wants to know which tasks of that type are still open in a job set cannot get them from a single load.

Please add LoadOutstandingTaskData, taking the same job set, task type and language arguments, which loads the tasks of that type with no recorded result, including tasks never captured at all. Rows should carry the same columns in the same display order. LoadCompletedTaskData must keep returning exactly what it does today.

The job-set load answers one question only. Its Where clause fixes the job set, the task type, the language and the "TSK" parent table, and in the middle of those it requires qCTD.ResultSummary.IsNotNull(). That last condition is hard-wired, so every task of the type without a result is filtered out in the database and the caller never learns that it exists. The debrief process uses this load with a job set, a task type and the default language code, and a debrief is just the sort of place where the unfinished remainder is probably as interesting as the finished part.

The query is already most of the way there. CTaskData is attached by a left join on the current captured record id, so a task that has never been captured survives the join with null CTaskData columns. It is only the IsNotNull test that discards it afterwards. Turning that single test round gives the outstanding tasks, and nothing in the joins or the select list has to move.

I want LoadOutstandingTaskData to be a separate public method rather than a flag on the existing one. A method named LoadCompletedTaskData that returns incomplete tasks when passed false would read badly at the call site. It would also change a signature that other code relies on. Copying the whole query into another method is the other obvious route, but then two long select lists would have to be kept in step by hand for the sake of one differing condition. So the query body becomes a private method, LoadJobSetTaskData, with a hasResult argument, and the two public methods each call it with a fixed value.

Inside that body I choose the condition first, either ResultSummary.IsNotNull() or ResultSummary.IsNull(), and then place it in the Where expression exactly where the old test stands. Both calls produce the same kind of comparison, so one local variable can hold either. Keeping a single Where with the terms in their present order means that the completed load builds the same filter as before, and I don't have to depend on how separate Where calls would be combined.

Take job set "JS1" and type "DEL" with three tasks, all with their description and job rows in place. The first has a captured record whose ResultSummary is "Delivered", the second has a captured record whose ResultSummary is null, and the third has no captured record. Today LoadCompletedTaskData("JS1", "DEL", language) loads only the first, and no method here selects the other two by job set and type. Afterwards that call still loads only the first, while LoadOutstandingTaskData with the same arguments loads the second and third, sorted by TaskDisplayOrder.

The boundary is null and nothing else. A ResultSummary stored as an empty string is not null, so that task counts as completed today and continues to do so; treating it as outstanding would put it in both lists or change the existing one. With a plain null test the two loads never overlap, and together they cover every row the shared joins and the other conditions let through. There is a limit: the inner joins still apply, so a task that has no task type, no "TSK" description in the language or no UTaskData row, or whose job has no UJobData row, appears in neither load. I leave that alone, because both loads should draw on the same set of tasks.

Some comments need to follow. The opening comment says the job-set load is for tasks that have a recorded result and speaks of both methods, which stops being true. The remark above the Where clause explains only the IsNotNull side, so it has to cover both outcomes and say why a missing captured record counts as outstanding. The summary about sharing LoadTaskDataQueue's select list and joins belongs with the private body, and each public method gets its own short description.

A test should set up those three tasks plus one of another type and one in another job set, then check that the completed load holds only the first task and the outstanding load only the second and third. It should also include an empty-string result to pin down which side it falls on, and check that outstanding rows come back in display order with null result columns for the uncaptured task.

@@ -1,6 +1,7 @@
 /*
- * Loads task rows into this collection, either every task of one job or the tasks of one type
- * across a job set that have a recorded result. Both methods build the same EntitySpaces join. It
+ * Loads task rows into this collection: every task of one job, or the tasks of one type across a
+ * job set, either those that have a recorded result or those that still lack one. All the loads
+ * build the same EntitySpaces join. It
  * links task data to its task type, the type's description in one language, the task's UTaskData
  * row, the CTaskData row that record points to (left join) and the job's UJobData row. They differ
  * only in the Where clause. Each sorts by display order and then calls Load, which binds the query
@@ -63,10 +64,21 @@
 			}
 
             /// <summary>
+            /// Loads the tasks of one type across a job set that have a recorded result.
+            /// </summary>
+            public void LoadCompletedTaskData(String internalJobSetID, String taskType, String defaultLanguage)
+            {
+                LoadJobSetTaskData(internalJobSetID, taskType, defaultLanguage, true);
+            }
+
+            /// <summary>
             /// Same select list and joins as LoadTaskDataQueue, but filtered by job set and task
             /// type instead of by one job.
             /// </summary>
-            public void LoadCompletedTaskData(String internalJobSetID, String taskType, String defaultLanguage)
+            /// <param name="hasResult">
+            /// True keeps only the tasks with a recorded result, false only the tasks without one.
+            /// </param>
+            private void LoadJobSetTaskData(String internalJobSetID, String taskType, String defaultLanguage, bool hasResult)
             {
                 MTaskDataQuery q = new MTaskDataQuery("TD");
                 STaskTypeQuery qTT = new STaskTypeQuery("TT");
@@ -93,14 +105,27 @@
                 q.LeftJoin(qCTD).On(qCTD.Id == qUTD.CurrentCapturedRecordID);
                 q.InnerJoin(qUJD).On(q.InternalJobID == qUJD.InternalJobID);
 
-                // The IsNotNull test on ResultSummary also discards rows where the left join found
-                // no captured record, so only tasks of this type with a recorded result remain.
+                // ResultSummary is also null where the left join found no captured record, so a
+                // task that was never captured counts as having no result.
+                var resultTest = hasResult
+                    ? qCTD.ResultSummary.IsNotNull()
+                    : qCTD.ResultSummary.IsNull();
+
                 q.Where(q.InternalJobSetID == internalJobSetID && q.TaskType == taskType &&
-                    qCTD.ResultSummary.IsNotNull() && qSTD.LanguageID == defaultLanguage && qSTD.ParentTable == "TSK");
+                    resultTest && qSTD.LanguageID == defaultLanguage && qSTD.ParentTable == "TSK");
 
                 q.OrderBy(q.TaskDisplayOrder.Ascending);
 
                 Load(q);
             }
+
+            /// <summary>
+            /// Counterpart of LoadCompletedTaskData: loads the tasks of one type across a job set
+            /// that have no recorded result, whether or not they have a captured record.
+            /// </summary>
+            public void LoadOutstandingTaskData(String internalJobSetID, String taskType, String defaultLanguage)
+            {
+                LoadJobSetTaskData(internalJobSetID, taskType, defaultLanguage, false);
+            }
     }
 }
